When one of the yes/no checks in these repository tests fails, the runner prints only that true was expected and false came back. Nothing says which record, which key or which step went wrong. The stack trace gives a line number, but someone reading CI output still has to open the source to find out which flag or event misbehaved. Each `Assert.True` and `Assert.False` in these tests should carry a short message naming the record and the behaviour being checked. No check should be dropped or loosened.

These tests exercise the LiteDB repositories directly. Many of their checks go through `Assert.True` and `Assert.False` on a boolean the repository returns, such as `Create`, `Update`, `Delete`, `Reset`, `SaveFavorite`, `IsFavorite`, `IsCalendarSet`, `IsReminderAdded`, `IsPushRegistered`, `IsEventUnlocked`, `IsUserAlerted` and `RemoveMessagesByGroupId`, plus the flags `group.Blocked` and `IsRegisteredToEvent`. None of these calls passes a user message. When one fails, xUnit can only report roughly "Assert.True() Failure, Expected: True, Actual: False". That text is the same for every one of them.

The problem is worst where several such checks sit next to each other on related keys. In `ScheduleFavoritesAreKeptPerEventAndSchedule`, five checks in a row query e1/s1, e1/s2 and e2/s1, all with the same method shapes. In `EventFavoriteFlagsCarryOverBetweenSaves`, four checks in a row look at different flags on the single "e1" record. If the carry-over of the push flag broke, the failure would look exactly like a broken alerted flag. The reader would need the line number and the source to tell them apart.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message and print it when the assertion fails. That fixes the output without changing what is checked. Every value passed to these asserts is either a repository method result, a `File.Exists` result or a plain property, so the `bool` overload is chosen and the condition stays exactly as it is. No assertion is removed, reversed or weakened. Only the failure text gains context.

I considered putting `DisplayName` on each `[Fact]` instead. That only names the test, and each test already has a descriptive method name, so it would not say which of the eleven assertions in `EventsAreStoredFoundUpdatedAndDeleted` failed. I also considered splitting the big tests into smaller facts, one per flag. That would multiply the setup and change the test structure, which goes beyond improving the text that is reported. It would also lose the point of checks that depend on an earlier step, such as the carry-over after the second `SaveFavorite`.

The messages should describe the situation that failed, not restate the assertion. For example, "e1/s1 is not marked as favourite" is more useful than "IsFavorite returned false". Where the check depends on an earlier step, the message should say so. The second `Create` is meant to replace records with the same Id, so its message says the re-save of the same events was refused. The `Assert.False` on the second `Delete` says that a match was still reported after the record was gone. The `IsFavorite("e1")` check after re-saving with `Favorite = false` says the flag was not cleared. The e2/s1 check says a record leaked across events, because that is the point of the comment right above it.

A few asserts cannot take a message. `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.Null` have no user-message overload in xUnit, and their failure output already shows the expected and actual values or the collection contents. So I leave them alone. The attendee test uses only `Assert.Equal` and `Assert.Empty`, so it needs nothing.

Two of the lines get long once a message is appended. The `File.Exists` check with its `Path.Combine` and the `FindByCondition(...).Single().IsRegisteredToEvent` check would run far past the width of their neighbours. I wrap those two onto a continuation line with the message indented. That keeps the file's visual rhythm without splitting anything else.

The header comment explains the per-test temporary folder and the collection attribute. I extend it by one sentence saying that yes/no checks carry a message naming the record and step, and why. That way a later test added to the class follows the same habit. The rest of the header stays true as written, so it only needs the new sentence.

Take an example. Suppose `SaveFavorite` on the schedule repository started overwriting the calendar flag incorrectly, so that `IsCalendarSet("e1", "s1")` returned false. Today the output is the generic True failure and a line number. With the change, the output also reads "Calendar flag on e1/s1 was not kept after the second save." Likewise, suppose `RegisterUserAlerted` stopped persisting. Today the failure looks identical to a broken push or unlock flag. Afterwards it reads "Alerted flag on e1 was lost when the favourite flag was saved again."

Nothing else has to change. The repositories, the data folder handling and the test collection are untouched. Each message is a fixed string literal in the same double-quoted style as the rest of the file. No new import is needed, because the overloads live on the `Assert` class already in use through `Xunit`. When every assertion passes, the tests behave exactly as before.

@@ -4,7 +4,8 @@
  * attendees. xUnit builds a new class instance for each test, so the constructor points the static
  * data folder at a fresh temporary path and each test starts with empty stores. The collection
  * attribute keeps these tests from running alongside other LiteDB tests that share that static
- * folder.
+ * folder. Every yes/no check passes a message naming the record and the step, because a bare boolean
+ * assertion only reports that true was expected and false came back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,27 @@
         {
             IEventRepository repository = new EventRepository();
             var events = new List<Event> { new Event { Id = "e1", EventId = "e1", Title = "A", IsEventOnline = true }, new Event { Id = "e2", EventId = "e2", Title = "B" } };
-            Assert.True(repository.Create(events));
+            Assert.True(repository.Create(events), "First Create of e1 and e2 was refused.");
             // Saving the same two events again still leaves two, so Create replaces records that
             // have the same Id.
-            Assert.True(repository.Create(events));
+            Assert.True(repository.Create(events), "Saving e1 and e2 a second time was refused instead of replacing them.");
             Assert.Equal(2, repository.FindAll().Count());
             // The database file, QuavoNo.db, is created inside DataFolder.
-            Assert.True(File.Exists(Path.Combine(BaseLiteDbRepository.DataFolder, "QuavoNo.db")));
+            Assert.True(File.Exists(Path.Combine(BaseLiteDbRepository.DataFolder, "QuavoNo.db")),
+                "QuavoNo.db was not created inside DataFolder.");
 
             var stored = repository.FindOne(r => r.EventId == "e1");
             stored.IsRegisteredToEvent = true;
-            Assert.True(repository.Update(stored));
-            Assert.True(repository.FindByCondition(r => r.EventId == "e1").Single().IsRegisteredToEvent);
+            Assert.True(repository.Update(stored), "Update of event e1 was refused.");
+            Assert.True(repository.FindByCondition(r => r.EventId == "e1").Single().IsRegisteredToEvent,
+                "IsRegisteredToEvent on e1 was not stored by Update.");
 
-            Assert.True(repository.Delete(r => r.EventId == "e1"));
+            Assert.True(repository.Delete(r => r.EventId == "e1"), "First Delete of e1 matched no record.");
             // Delete returns true only when a record matched. A second call finds none and returns
             // false.
-            Assert.False(repository.Delete(r => r.EventId == "e1"));
+            Assert.False(repository.Delete(r => r.EventId == "e1"), "Second Delete of e1 still reported a match after the record was gone.");
             Assert.Null(repository.FindOne(r => r.EventId == "e1"));
-            Assert.True(repository.Reset(false));
+            Assert.True(repository.Reset(false), "Reset(false) of the event store was refused.");
             Assert.Empty(repository.FindAll());
         }
 
@@ -67,19 +70,19 @@
         public void ScheduleFavoritesAreKeptPerEventAndSchedule()
         {
             var repository = new ScheduleFavoriteRepository();
-            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s1", Favorite = true }));
-            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s2", IsReminder = true }));
+            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s1", Favorite = true }), "Saving favourite e1/s1 was refused.");
+            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s2", IsReminder = true }), "Saving reminder e1/s2 was refused.");
             // The key is the event id plus the schedule id, so this save replaces the first s1
             // record and the count stays at 2.
-            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s1", Favorite = true, IsCalendar = true }));
+            Assert.True(repository.SaveFavorite(new ScheduleFavorite { EventId = "e1", ScheduleId = "s1", Favorite = true, IsCalendar = true }), "Saving e1/s1 again was refused instead of replacing it.");
 
             Assert.Equal(2, repository.FindAll().Count());
-            Assert.True(repository.IsFavorite("e1", "s1"));
-            Assert.True(repository.IsCalendarSet("e1", "s1"));
-            Assert.False(repository.IsFavorite("e1", "s2"));
-            Assert.True(repository.IsReminderAdded("e1", "s2"));
+            Assert.True(repository.IsFavorite("e1", "s1"), "e1/s1 is not marked as favourite after the second save.");
+            Assert.True(repository.IsCalendarSet("e1", "s1"), "Calendar flag on e1/s1 was not kept after the second save.");
+            Assert.False(repository.IsFavorite("e1", "s2"), "e1/s2 is marked as favourite although only a reminder was saved.");
+            Assert.True(repository.IsReminderAdded("e1", "s2"), "Reminder flag on e1/s2 was not stored.");
             // The same schedule under another event is a separate key, with no record.
-            Assert.False(repository.IsFavorite("e2", "s1"));
+            Assert.False(repository.IsFavorite("e2", "s1"), "Favourite e1/s1 leaked into e2/s1.");
         }
 
         [Fact]
@@ -91,16 +94,16 @@
             repository.RegisterPush(new EventFavorite { EventId = "e1" });
             repository.RegisterUserAlerted(new EventFavorite { EventId = "e1" });
             repository.UnlockEvent(new EventFavorite { EventId = "e1" });
-            Assert.True(repository.IsFavorite("e1"));
+            Assert.True(repository.IsFavorite("e1"), "e1 is not favourite after SaveFavorite with Favorite = true.");
             // Saving the favourite flag again changes only that flag. The push, alerted and
             // unlocked flags set earlier carry over.
             repository.SaveFavorite(new EventFavorite { EventId = "e1", Favorite = false });
 
             Assert.Single(repository.FindAll());
-            Assert.False(repository.IsFavorite("e1"));
-            Assert.True(repository.IsPushRegistered("e1"));
-            Assert.True(repository.IsEventUnlocked("e1"));
-            Assert.True(repository.IsUserAlerted("e1"));
+            Assert.False(repository.IsFavorite("e1"), "e1 is still favourite after SaveFavorite with Favorite = false.");
+            Assert.True(repository.IsPushRegistered("e1"), "Push flag on e1 was lost when the favourite flag was saved again.");
+            Assert.True(repository.IsEventUnlocked("e1"), "Unlocked flag on e1 was lost when the favourite flag was saved again.");
+            Assert.True(repository.IsUserAlerted("e1"), "Alerted flag on e1 was lost when the favourite flag was saved again.");
         }
 
         [Fact]
@@ -129,7 +132,7 @@
             groups.UpdateBlocked(7, true);
             groups.UpdateLastSyncDate(7, synced);
             var group = groups.FindOne(r => r.GroupId == 7);
-            Assert.True(group.Blocked);
+            Assert.True(group.Blocked, "Group 7 is not blocked after UpdateBlocked(7, true) and UpdateLastSyncDate.");
             // DateTimeOffset equality compares instants, so the check holds even if the offset is
             // stored differently.
             Assert.Equal(synced, group.LastSyncDate);
@@ -139,7 +142,7 @@
             messages.Create(new Message { Id = "m2", GroupId = 8 });
             Assert.Equal("m1", messages.GetMessagesByGroupId(7).Single().Id);
             // Removal is by group id only, so group 8's message stays.
-            Assert.True(messages.RemoveMessagesByGroupId(7));
+            Assert.True(messages.RemoveMessagesByGroupId(7), "RemoveMessagesByGroupId(7) reported that nothing was removed.");
             Assert.Empty(messages.GetMessagesByGroupId(7));
             Assert.Single(messages.GetMessagesByGroupId(8));
         }
